A strength that lands exactly on the lower zone limit is treated as falling short. The charge is classed as too weak, the shot tip says the same, and the bar keeps whatever look it had before, while the upper limit already counts as perfect. Reaching the lower limit should count as perfect in the reported zone, the tip and the bar, so the player gets one consistent verdict.

The zone of a strength value is decided by three separate comparison ladders, and all of them leave the same hole. The low zone is v < STRENGTH_VALUE_1 and the middle zone is v > STRENGTH_VALUE_1 up to and including STRENGTH_VALUE_2, so a value equal to STRENGTH_VALUE_1 satisfies neither. Each ladder then falls back on whatever came before it: GetColorAread keeps its initial ColorArea_Less, the tip keeps actType 0, and the bar colouring enters no branch at all, so the sprite and glow stay as the previous value left them. The existing comments describe this behaviour, but it makes no sense for the player, because the upper limit is inclusive and the lower one is not.

Take limits of 0.5 and 0.75, both exact as floats. With v = 0.5 the present lines give ColorArea_Less and actType 0, and the glow does not change. With an inclusive lower bound the same value gives ColorArea_Perfect and actType 1, and the glow is switched on if it was off. A value of 0.49 is low before and after, and 0.75 is perfect before and after. Only the one point moves.

I could close the hole the other way, by making the low zone include its upper end. That would leave the reported zone alone and only settle the bar's look. I prefer the middle zone to own both of its ends: the upper end already belongs to it, and the perfect block on the bar is probably drawn starting at that limit, so a fill that touches it should count. The consequence is that the zone from GetColorAread changes for this one value. The method takes only the value and not the kind of charge, so a pass that stops exactly on the limit is probably reported as perfect too. I accept that, since reaching the limit should mean the same thing for both.

For the tip I do not want to correct a third copy of the bounds. It classifies the same slider value that the report probably uses, so it can ask GetColorAread and map ColorArea_Perfect to 1 and ColorArea_Greater to 2, leaving 0 for the low zone. A negative value still ends at 0, because GetColorAread keeps its default there. The bar colouring keeps its own branches, since each one also toggles the glow, and only its lower bound changes. The comments that describe the gap have to change with the code, otherwise they become false.

Two configurations deserve a thought. If both limits are equal, the middle zone is a single point that can never be hit today; it becomes reachable. If the first limit is 0, an empty bar is already in the middle zone and glows at once, which is consistent with such a limit. A test should pin values just below, exactly on and just above STRENGTH_VALUE_1, plus one exactly on STRENGTH_VALUE_2, and check that zone, tip index and glow agree for each.

@@ -167,15 +167,14 @@
             return;
         }
 
-        // A value exactly equal to STRENGTH_VALUE_1 matches no branch, so the sprite and glow keep
-        // their previous state.
+        // Both limits belong to the middle zone; keep these bounds the same as in GetColorAread.
         if (v >= 0f && v < NGUIButtonHandler.STRENGTH_VALUE_1)
         {
             ui.Sprite_StrengthColor.spriteName = "coc01";
             if (ui.GameObj_glow_fx.gameObject.activeSelf)
                 ui.GameObj_glow_fx.gameObject.SetActive(false);
         }
-        else if (v > NGUIButtonHandler.STRENGTH_VALUE_1 && v <= NGUIButtonHandler.STRENGTH_VALUE_2)
+        else if (v >= NGUIButtonHandler.STRENGTH_VALUE_1 && v <= NGUIButtonHandler.STRENGTH_VALUE_2)
         {
             if (!ui.GameObj_glow_fx.gameObject.activeSelf)
                 ui.GameObj_glow_fx.gameObject.SetActive(true);
@@ -197,13 +196,14 @@
     /// <returns></returns>
     private int GetColorAread(float v)
     {
-        // The default covers negative values and a value exactly at STRENGTH_VALUE_1.
+        // The default covers negative values. A value exactly at either limit is in the perfect
+        // zone.
         var type = ColorArea_Less;
         if (v >= 0f && v < NGUIButtonHandler.STRENGTH_VALUE_1)
         {
             type = ColorArea_Less; //小力
         }
-        else if (v > NGUIButtonHandler.STRENGTH_VALUE_1 && v <= NGUIButtonHandler.STRENGTH_VALUE_2)
+        else if (v >= NGUIButtonHandler.STRENGTH_VALUE_1 && v <= NGUIButtonHandler.STRENGTH_VALUE_2)
         {
             type = ColorArea_Perfect; //完美
         }
@@ -294,19 +294,15 @@
         Debuger.Log("showStrenthTip");
         var actType = 0;
 
-        var v = ui.Slider_Strength.value;
-        // actType stays 0 for a value exactly at STRENGTH_VALUE_1.
-        if (v >= 0f && v < NGUIButtonHandler.STRENGTH_VALUE_1)
-        {
-            actType = 0;
-        }
-        else if (v > NGUIButtonHandler.STRENGTH_VALUE_1 && v <= NGUIButtonHandler.STRENGTH_VALUE_2)
-        {
-            actType = 1;
-        }
-        else if (v > NGUIButtonHandler.STRENGTH_VALUE_2)
-        {
-            actType = 2;
+        // The tip uses the same zones as GetColorAread; actType stays 0 for the low zone.
+        switch (GetColorAread(ui.Slider_Strength.value))
+        {
+            case ColorArea_Perfect:
+                actType = 1;
+                break;
+            case ColorArea_Greater:
+                actType = 2;
+                break;
         }
 
         ui.Sprite_StrengthActTip.gameObject.SetActive(true);
